On the end-of-mission screen, cash earned, XP earned, takedowns and police level appear as finished numbers the moment their rows show, so the player's earnings land flat. These rows should count up from zero to the result, each starting slightly after the one above. Counting must begin only when a row is on screen, must work while the game is paused, and must not be swallowed by a loading hitch. The final texts must be exactly today's. Finishing position and race time are not amounts and should still appear at once.

At mission end, every row gets its finished text in one step. For the earned rows the loop subtracts the starting total from the new one, turns the difference into `statString` and passes it to `UpdateValue`, which assigns `valueLabel.text` and nothing more. By the time a row is shown there is nothing left to happen in it. The need is for the row to know the number behind the text and to have some time in which to reach it.

The first obstacle is that only text reaches the list item. A string such as "3/5", or a cash amount already run through `CashAmountFormat`, cannot be counted without parsing it back, and that would depend on the language. So each `MissionStat` should carry a number, `countTarget`, and a way to print any number on the way there, `formatCount`. A stat without a formatter is plain text and keeps going through `UpdateValue`.

The second obstacle is timing. `LoadingScreen` calls `Initialize` and sets the rows' game objects active through `Stats`, so a row becomes visible separately from the moment its value is set. A count that ran from mission end could be over before anyone saw it. I therefore let the list item advance its count in `Update`, which Unity calls only while the object is active. A count prepared on a hidden row simply waits, and one interrupted by hiding carries on when the row comes back.

A coroutine is the obvious alternative, but it cannot be started on an inactive object and it dies when the object is deactivated, so it would need an extra hook for when the row appears. The reward already has a `LabelCounter` beside these fields, and I considered reusing it. It would need one more component wired into the row prefab, and I would have to check whether it can wait for a hidden row or print "3/5". A few fields on the list item are the smaller step.

The mission object matters more than it first seems. The present takedown and police cases read `RRGameMode.Current.CurrentMission` inside the `obtainNewValue` lambda. That is fine for a value wanted at mission end, but a formatter is called over many later frames, when the current mission has probably changed or gone. The cast would then fail or the wrong goal would be printed. So `SetObjectiveCount` receives the count and the goal as values at mission end, and its formatter closes over those alone.

Three cases do the same thing with different names: police level, timed takedown and takedown all fill the same fields and print "{0}/{1}". Giving each its own counting set-up would triple the part that is easiest to get wrong, so they share the one helper. The count is passed as a float, and a whole float prints without a decimal point, so 3 and 5 still give "3/5". The goal is passed as an object, so it prints just as it does now.

Stat 0 is reused from mission to mission, which creates a trap. After a takedown mission it holds a formatter, and a race that follows would try to count its position with it. Clearing `stats[0].formatCount` just before the switch means only the cases that set up a count leave one behind. The position case can then stay as it is, and so can the default one.

For the earned rows, the separate branch for index 1 exists only because cash is printed through `CashAmountFormat` and the other number through `ToString`. That difference now sits in the formatters declared with the cash and XP stats, so the loop needs one numeric branch. Cash reads the localized format each time it prints, as the present branch does, so a language switch is still respected.

The final text should not depend on the arithmetic of the count. `CountUpTo` takes the finished string as well as the number, and the last step hands that string to `UpdateValue`. Intermediate values are cut to whole numbers towards zero, so the player never sees fractions of a takedown. A negative difference, if more was spent than earned, runs downwards from zero by the same rule.

Take a mission that starts with a cash total of "1200" and ends with "1700". Today the difference is 500 and the row reads 500 in the cash format straight away. Under the new lines the row starts at 0, waits a quarter of a second because it is row 1, and then counts for 0.75 seconds. Halfway through, the ease-out gives three quarters of the way, so it shows 375, and it ends on the same formatted 500.

Now a takedown mission with 3 kills out of 5. Today the row reads "3/5" at once. In future it starts at "0/5" with no delay, since it is row 0. Halfway through, 2.25 is cut to "2/5", and it settles on "3/5" when the time is up. With no kills there is nothing to count, so `CountUpTo` writes "0/5" directly.

Time needs some care on a screen that probably covers loading. I use `Time.unscaledDeltaTime` so that a paused time scale does not freeze the rows at zero. Unscaled time also includes the full length of a stalled frame, and one long hitch would jump straight to the end. Each frame therefore advances the count by at most 0.05 seconds, which makes a full count last about fifteen frames at the least. On a slow device it takes a little longer, which is the better failure.

Other writers must win over a running count. Both `Initialize` and `UpdateValue` on the list item drop the formatter, otherwise the next `Update` would overwrite the text they have just set. The public members keep their names and signatures, and what `LoadingScreen` does with `Stats` and `listItem` still compiles and behaves as before. The duration and the gap between rows are serialized with defaults, so existing scenes need no set-up and a designer can still tune them. A duration of zero shows the final text at once.

A test should pin down that a hidden row stays at its zero text, that it starts counting once activated, and that it ends on exactly the string passed in. It should also run a takedown mission followed by a race and check that the position appears immediately, and change the current mission during a count to show that the goal does not move. One thing to check in the scene is whether the row's animator hides the value label for long after activation; if so, the gap between rows is the setting to adjust.

@@ -13,7 +13,21 @@
 	[SerializeField] private UILabel valueLabel;
 	[SerializeField] private AudioClip subtitleSound;
 
+	// Seconds a number takes to count up to its final amount. Zero shows it at once.
+	[SerializeField] private float countDuration = 0.75f;
+
+	// Longest step a single frame may add to the count, so a loading hitch does not swallow it.
+	private const float MaxCountStep = 0.05f;
+
 	public Animator animator;
+
+	// State of the running count. The format is null whenever nothing is being counted.
+	private Func<float, string> countFormat;
+	private string countFinalText;
+	private float countTarget;
+
+	// Negative while the count is still waiting for its delay to pass.
+	private float countElapsed;
 
 	public void PlaySubtitleSound()
 	{
@@ -34,11 +48,67 @@
 		keyLabel.color = keyColor;
 		valueLabel.text = value;
 		valueLabel.color = valueColor;
-	}
-
+
+		// A count left over from earlier must not overwrite the new value
+		countFormat = null;
+	}
+
+	/// <summary>
+	/// Show the value at once. Ends any count that is still running.
+	/// </summary>
 	public void UpdateValue(string value)
 	{
+		countFormat = null;
 		valueLabel.text = value;
+	}
+
+	/// <summary>
+	/// Count the value from zero to the target, then settle on the final text.
+	/// Time only passes while this item is active, so a count that is set up
+	/// on a hidden item waits until the item is shown.
+	/// Note: The format is called over many later frames, so it should only rely on
+	/// values that were taken when the count was set up.
+	/// </summary>
+	public void CountUpTo(float target, Func<float, string> format, string finalText, float delay)
+	{
+		// Nothing to count
+		if (target == 0f || countDuration <= 0f)
+		{
+			UpdateValue(finalText);
+			return;
+		}
+
+		countTarget = target;
+		countFormat = format;
+		countFinalText = finalText;
+		countElapsed = -delay;
+
+		valueLabel.text = format(0f);
+	}
+
+	private void Update()
+	{
+		if (countFormat == null)
+		{
+			return;
+		}
+
+		// Unscaled, since the game may be paused while the stats are on screen
+		countElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+
+		if (countElapsed >= countDuration)
+		{
+			UpdateValue(countFinalText);
+		}
+		else if (countElapsed > 0f)
+		{
+			// Ease out, so the number slows down as it gets close to the target
+			float remaining = 1f - (countElapsed / countDuration);
+			float current = countTarget * (1f - remaining * remaining);
+
+			// Only whole numbers on the way, the final text has the exact amount
+			valueLabel.text = countFormat((float)Math.Truncate(current));
+		}
 	}
 }
 
@@ -59,6 +129,12 @@
 		public Color keyColor;
 		public Color valueColor;
 		public Func<string> obtainNewValue;
+
+		// Number to count up to and how to print it on the way there.
+		// Stats without a formatCount are plain text and are shown at once.
+		public float countTarget;
+		public Func<float, string> formatCount;
+
 		public GUIMissionStatListItem listItem;
 	}
 
@@ -70,6 +146,9 @@
 
 	[SerializeField] private GUIMissionStatListItem missionStatListItem;
 	[SerializeField] private UIGrid grid;
+
+	// Seconds each row waits after the row above it before it starts to count
+	[SerializeField] private float countStagger = 0.25f;
 
 	[SerializeField] private StatColorHolder CashEarnedColors;
 	[SerializeField] private StatColorHolder XPEarnedColors;
@@ -118,6 +197,7 @@
 			new MissionStat
 			{
 				key = ScriptLocalization.GUI.CashEarned,
+				formatCount = amount => string.Format(ScriptLocalization.Misc.CashAmountFormat, amount),
 				valueTotal = string.Empty,
 				keyColor = CashEarnedColors.statNameColor,
 				valueColor = CashEarnedColors.statValueColor, 
@@ -128,6 +208,7 @@
 			new MissionStat
 			{
 				key = ScriptLocalization.GUI.XPEarned,
+				formatCount = amount => amount.ToString(),
 				valueTotal = string.Empty,
 				keyColor = XPEarnedColors.statNameColor,
 				valueColor = XPEarnedColors.statValueColor,
@@ -203,6 +284,24 @@
 		PDLogger.LogWarning("RRStats.Instance is null. There is not an instance in the scene and there should be.");
 		return 0;
 	}
+
+	/// <summary>
+	/// Set up stat 0 as a "count/goal" objective that counts up when it is shown.
+	/// Both numbers are taken right away, because the count runs after the mission is over
+	/// and the current mission may be a different one by then.
+	/// </summary>
+	private void SetObjectiveCount(string key, StatColorHolder colors, float count, object goal)
+	{
+		Func<float, string> formatCount = value => string.Format("{0}/{1}", value, goal);
+
+		stats[0].key = key;
+		stats[0].valueTotal = string.Empty;
+		stats[0].keyColor = colors.statNameColor;
+		stats[0].valueColor = colors.statValueColor;
+		stats[0].countTarget = count;
+		stats[0].formatCount = formatCount;
+		stats[0].obtainNewValue = () => formatCount(count);
+	}
 	
 	#region Event Handlers
 	
@@ -232,6 +331,9 @@
 		// Attempt to set up the stats needed at every level (label name and initial value)
 		if (RRGameMode.Current.CurrentMission != null)
 		{
+			// Stat 0 is reused, so drop the count of the previous mission. Only some objectives have one.
+			stats[0].formatCount = null;
+
 			switch (RRGameMode.Current.CurrentMission.MissionType)
 			{
 				case RRMission.TypeOfMission.Race:
@@ -257,39 +359,30 @@
 					break;
 				
 				case RRMission.TypeOfMission.AttractPolice:
-					stats[0].key = ScriptLocalization.GUI.PoliceLevel;
-					stats[0].valueTotal = string.Empty;
-					stats[0].keyColor = PoliceLevelColors.statNameColor;
-					stats[0].valueColor = PoliceLevelColors.statValueColor;
-					stats[0].obtainNewValue = () =>
-					{
-						AttractPoliceMission attractPoliceMission = (AttractPoliceMission)RRGameMode.Current.CurrentMission;
-						return string.Format("{0}/{1}", attractPoliceMission.CurrentPoliceLevel, attractPoliceMission.PoliceLevelToWin);
-					};
+					AttractPoliceMission attractPoliceMission = (AttractPoliceMission)RRGameMode.Current.CurrentMission;
+					SetObjectiveCount(
+						ScriptLocalization.GUI.PoliceLevel,
+						PoliceLevelColors,
+						attractPoliceMission.CurrentPoliceLevel,
+						attractPoliceMission.PoliceLevelToWin);
 					break;
 				
 				case RRMission.TypeOfMission.TimedTakedown:
-					stats[0].key = ScriptLocalization.GUI.Takedown;
-					stats[0].valueTotal = string.Empty;
-					stats[0].keyColor = TakedownsColors.statNameColor;
-					stats[0].valueColor = TakedownsColors.statValueColor;
-					stats[0].obtainNewValue = () =>
-					{
-						KillEnemiesBeforeTimeMission killEnemiesBeforeTimeMission = (KillEnemiesBeforeTimeMission)RRGameMode.Current.CurrentMission;
-						return string.Format("{0}/{1}", killEnemiesBeforeTimeMission.numKilled, killEnemiesBeforeTimeMission.NumEnemiesToWin);
-					};
+					KillEnemiesBeforeTimeMission killEnemiesBeforeTimeMission = (KillEnemiesBeforeTimeMission)RRGameMode.Current.CurrentMission;
+					SetObjectiveCount(
+						ScriptLocalization.GUI.Takedown,
+						TakedownsColors,
+						killEnemiesBeforeTimeMission.numKilled,
+						killEnemiesBeforeTimeMission.NumEnemiesToWin);
 					break;
 				
 				case RRMission.TypeOfMission.Takedown:
-					stats[0].key = ScriptLocalization.GUI.Takedown;
-					stats[0].valueTotal = string.Empty;
-					stats[0].keyColor = TakedownsColors.statNameColor;
-					stats[0].valueColor = TakedownsColors.statValueColor;
-					stats[0].obtainNewValue = () =>
-					{
-						KillEnemiesBeforeTheyEscapeMission killEnemiesBeforeTheyEscapeMission = (KillEnemiesBeforeTheyEscapeMission)RRGameMode.Current.CurrentMission;
-						return string.Format("{0}/{1}", killEnemiesBeforeTheyEscapeMission.NumKilled, killEnemiesBeforeTheyEscapeMission.NumEnemiesToWin);
-					};
+					KillEnemiesBeforeTheyEscapeMission killEnemiesBeforeTheyEscapeMission = (KillEnemiesBeforeTheyEscapeMission)RRGameMode.Current.CurrentMission;
+					SetObjectiveCount(
+						ScriptLocalization.GUI.Takedown,
+						TakedownsColors,
+						killEnemiesBeforeTheyEscapeMission.NumKilled,
+						killEnemiesBeforeTheyEscapeMission.NumEnemiesToWin);
 					break;
 				
 				default:
@@ -322,18 +415,23 @@
 			{
 				statString = oldTotalStr; // oldTotalStr is probably empty
 			}
-			else if (i == 1)
-			{
-				// Special Case, the first numeric one (cash earned) is a float UNTIL changed
-				statString = string.Format(ScriptLocalization.Misc.CashAmountFormat, float.Parse(oldTotalStr) - float.Parse(stats[i].valueTotal));
+			else
+			{
+				// The others are numeric and show what was earned since the mission started
+				stats[i].countTarget = float.Parse(oldTotalStr) - float.Parse(stats[i].valueTotal);
+				statString = stats[i].formatCount(stats[i].countTarget);
+			}
+
+			// Update this new value on the ListItem
+			if (stats[i].formatCount != null)
+			{
+				// The count itself starts once the item is shown, one row after the other
+				stats[i].listItem.CountUpTo(stats[i].countTarget, stats[i].formatCount, statString, i * countStagger);
 			}
 			else
 			{
-				statString = (float.Parse(oldTotalStr) - float.Parse(stats[i].valueTotal)).ToString();
+				stats[i].listItem.UpdateValue(statString);
 			}
-
-			// Update this new value on the ListItem
-			stats[i].listItem.UpdateValue(statString);
 			
 			// Make the initial value this one
 			stats[i].valueTotal = oldTotalStr;
